Contract sizing and rewards in Balancer accept bad input without complaint. A negative contract level yields a zero or negative money reward. A seed whose plant has a negative GrowEfficiency quietly becomes a one-unit contract. A seed with no plant fails with a bare null reference. These cases should fail at once with a message that names the bad value, so broken contract or plant data is caught where it enters instead of surfacing later as odd contracts.

ContractResources multiplies (level + 1) by a random roll and by the seed's GrowEfficiency, rounds, and clamps the result with Mathf.Max(1, ...). ContractReward floors 10 * (level + 1) * roll and multiplies by 100. Neither method checks its inputs. RanomizeContractLevel only produces 0 to 9, so a level below zero means something upstream went wrong. The contracts that consume these methods pass their own Level straight in, so a corrupted or badly computed level goes through unnoticed.

Here is what bad input gives today. At level -1 the factor (level + 1) is 0, so ContractReward returns 0 and ContractResources returns the clamped 1. At level -3 with a roll of 1.0, ContractReward returns floor(-20) * 100 = -2000, which is a contract that costs the player money. For a seed at level 4, roll 1.0 and GrowEfficiency -2, the product is 5 * -2 = -10, and the Max clamp turns it into 1. Bad plant data is hidden behind a plausible-looking small contract. If the SeedResource has no Plant, the cast-and-dereference throws a NullReferenceException that says nothing about which resource was at fault.

I want explicit exceptions with messages that carry the bad value. One small private check for the level serves both contract methods. It throws ArgumentOutOfRangeException for "level" and mentions that RanomizeContractLevel gives 0 to 9, so whoever reads it knows the expected range. I only reject negatives. The randomiser tops out at 9, but I have no proof that nothing legitimately sets higher levels, and rejecting those would change behaviour for callers that may be valid. For seeds, I check Plant for null and then reject a GrowEfficiency that is NaN or negative, each with an InvalidOperationException that names the resource through its string form. Zero stays allowed and still yields the clamped 1, as it does today. I could instead make the clamp absorb these cases more visibly or log a warning, but logging is not used anywhere in this class. A warning would also still hand out a broken contract. The file already qualifies UnityEngine types in full, so I write System.ArgumentOutOfRangeException and System.InvalidOperationException the same way and need no using directive.

Valid inputs are untouched. Level 4, roll 1.0, GrowEfficiency 2 still gives 10, and level 2, roll 1.1 still gives 3300, so the existing comments stay true. The level check runs before any Random.Range call, so a rejected call does not consume a random number. Valid calls draw from Random in the same order as before.

A test should pin down four things. Level -1 throws from both ContractReward and ContractResources. Level 0 still gives a reward in whole hundreds. A seed with GrowEfficiency -2 or NaN throws InvalidOperationException. A seed with GrowEfficiency 0 still yields 1.

@@ -74,18 +74,37 @@
 {
     public static float ContractResources(Resource res, int level)
     {
+        CheckContractLevel(level);
         float seedFactor = 1;
         if (res is SeedResource)
         {
-            seedFactor = (res as SeedResource).Plant.GrowEfficiency;
+            var seed = res as SeedResource;
+            if (seed.Plant == null)
+            {
+                throw new System.InvalidOperationException("Cannot size a contract for seed resource '" + seed + "': it has no Plant assigned.");
+            }
+            seedFactor = seed.Plant.GrowEfficiency;
+            if (float.IsNaN(seedFactor) || seedFactor < 0f)
+            {
+                throw new System.InvalidOperationException("Plant of seed resource '" + seed + "' has GrowEfficiency " + seedFactor + "; it must be a number of zero or more.");
+            }
         }
         // Level 4, roll 1.0, GrowEfficiency 2 gives 5 * 2 = 10. The result is never below 1.
         return UnityEngine.Mathf.Max(1, UnityEngine.Mathf.RoundToInt((level + 1) * UnityEngine.Random.Range(0.75f, 1.25f) * seedFactor / 10f * 10f));
     }
     public static float ContractReward(int level)
     {
+        CheckContractLevel(level);
         // Level 2, roll 1.1 gives floor(33) * 100 = 3300, so rewards are whole hundreds.
         return UnityEngine.Mathf.Floor(10 * (level + 1) * UnityEngine.Random.Range(0.75f, 1.25f)) * (100);
+    }
+    private static void CheckContractLevel(int level)
+    {
+        // A negative level would give a zero or negative reward, so reject it here.
+        if (level < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("level", level, "Contract level must be zero or more; RanomizeContractLevel gives 0 to 9.");
+        }
     }
     /// <summary>
     /// The integer overload excludes the upper bound, so levels run 0 to 9.
